Pressing the automation button gives no feedback until the next state poll sees the scheduler appear or disappear. Until then it still offers the same action, so a second press sends the same request again. A missing executable is ignored silently, and a failed launch only reaches the console.

While a start or stop is under way, the button should say so and refuse further presses. It should become usable again once the scheduler reaches the requested state, or after 30 seconds if it never does. The view model should offer a readable reason for any failure, dropped once it is outdated.

The controller knows one thing about the scheduler: the cached IsRunning, which UpdateState refreshes from the mutex test, once a second according to the header comment. The button label is derived from that flag alone. The command launches the process and returns, leaving no record that anything has been asked for. Between the launch and the first refresh that sees a different mutex state, the view model cannot tell "idle" from "asked to start a moment ago".

That gap is where the trouble sits. Suppose the scheduler is stopped and takes four seconds to take its mutex. The user presses the button, Process.Start runs, and for about four refreshes IsRunning stays false. The label keeps offering a start, and another press launches the executable again. Stopping is symmetrical: "Stop Automation" stays up while the scheduler winds down, and each press starts one more process, with -shutdown as its argument.

Failures are quieter still. If Process.Start throws, the catch block writes the exception to the console, and the comment there admits that the user is told nothing. If the executable lookup yields null, the launch is skipped with no output at all. A scheduler that launches and then dies before taking its mutex looks exactly like a slow one, for ever.

So I need a third state, a request in progress, and it has to remember which way it is heading. I add a flag for the request, a second flag for whether it was a start, and a Stopwatch for its age. A stopwatch suits this better than comparing wall-clock times, because a clock correction during the wait cannot stretch or shorten it. System.Diagnostics is already in use for Process, so nothing new has to be imported.

UpdateState is the natural place to settle a request, since it already owns the mutex result. It reads the fresh value, stores it, and then ends the request if the value equals what was asked for. If not, and 30 seconds or more have passed, it ends the request anyway and records that the scheduler did not start or stop in time. I prefer this to waiting on the launched process. On a stop, that process is only the messenger carrying -shutdown, so its exit says little about the scheduler itself, and a blocking wait would freeze the interface.

With the four-second example, the new behaviour is this. The press launches the process and the label becomes "Starting Automation..." at once. At the refreshes where the mutex test still gives false, the request stays open and the command declines to run. At the first refresh giving true, the request closes and the label becomes "Stop Automation". Only one process has been launched, however often the user clicked.

If the scheduler never takes its mutex, the refreshes keep giving false until the stopwatch reads at least 30 seconds. The request then closes, the label returns to offering a start, the button works again, and the message says that the scheduler did not start in time. I choose 30 seconds because a shutdown may have work to finish, and giving up too early would invite the very repeat presses I want to prevent. It is a judgement, kept in one named value.

Giving up does not mean the scheduler will not arrive later. If it takes its mutex at second 40, the message would be wrong from then on. UpdateState therefore clears the text whenever the fresh mutex result differs from the cached one, before it considers a timeout. A successful launch clears it too, so an old failure does not hang over a new attempt. A failed attempt simply replaces the text with its own reason.

Disabling the button takes a can-execute condition on RunCommand, and that exposes another awkwardness: the getter builds a fresh RelayCommand on every read. Raising CanExecuteChanged on a fresh instance would reach no one, because a bound button listens to the instance it was given earlier. The getter therefore has to hand out one command and keep it. Its type and name stay the same, so existing bindings and callers go on working.

The notification itself needs some care about threads. A start at login probably goes through the same command, and I cannot assume that it happens on the interface thread. Bindings tolerate an ordinary property change from elsewhere, but a button reacting to CanExecuteChanged does not. I post that notification to the dispatcher of the poll timer. The short delay is harmless, because RelayCommand checks its condition again when executed, so a press that slips in before the button greys out is still refused.

A request can only be settled while polling is active. If there is no timer, or it has been stopped, nothing would ever close the request and the button would stay dead. In that situation I launch without opening a request, which is how the command behaves today. Cleanup needs the matching step: it stops the timer, so a request open at that moment has to be closed there, with the label put back to the last known state.

There is one stale-cache case to think through. Before the first refresh, IsRunning is false even if the scheduler is already up, so a very early press counts as a start request. The next refresh gives true, which matches, and the request closes at once. The direction comes from the same IsRunning that probably decides whether -shutdown is passed; I should check that the two agree, since a mismatch would make a successful request look like a timeout.

ConnectionEstablishedViewModel constructs the controller from the client configuration and exposes it through a read-only property, and neither use is affected. The failure text and the in-progress flag are offered as bindable properties with private setters. The label and the disabled button work through the existing bindings, but the view probably needs a small text element before anyone can read the reason. I keep the console output as well, since the full exception says more than its message.

Tests should pin down the transitions: a start settled when the mutex appears, a stop settled when it goes, and a second execution refused in between. They should also cover the timeout restoring the button with a message, a late arrival clearing that message, and Cleanup releasing an open request. A missing executable and a throwing launch should each leave the command usable and the message filled. Holding a mutex of the same name in the test would drive most of this, though the 30-second wait probably makes the timeout case slow unless the duration becomes adjustable for tests.

@@ -3,7 +3,9 @@
  * debug path, starts or stops it, and reports whether it is running. Running state comes from
  * trying to create a named mutex; if it already exists, the process is taken as running. When the
  * executable is found outside design mode, a dispatcher timer refreshes IsRunning and the button
- * label once a second. The two start options read and write ClientConfig directly.
+ * label once a second. A start or stop request stays pending, with the button disabled, until that
+ * timer sees the requested state or the wait times out; StatusMessage holds the reason of a failure.
+ * The two start options read and write ClientConfig directly.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,14 @@
     {
         private bool _isRunning;
         private string _runButtonLabel;
+        private bool _isTransitioning;
+        private bool _isStartRequested;
+        private string _statusMessage;
+        private RelayCommand _runCommand;
+        private readonly Stopwatch _transitionWatch = new Stopwatch();
+
+        // How long a requested start or stop may take before it is reported as failed.
+        private static readonly TimeSpan TRANSITION_TIMEOUT = TimeSpan.FromSeconds(30);
 
         const string EXE_NAME = "CyriRen.Atlas6.Scheduler.Shell";
 
@@ -89,6 +99,14 @@
         public override void Cleanup()
         {
             StatePollTimer?.Stop();
+
+            // Without polling nothing would settle a pending request, so it is released here.
+            if (IsTransitioning)
+            {
+                IsTransitioning = false;
+                UpdateRunButtonLabel();
+            }
+
             base.Cleanup();
         }
 
@@ -98,6 +116,31 @@
             set { Set(() => IsRunning, ref _isRunning, value); }
         }
 
+        /// <summary>
+        /// True from a start or stop request until the scheduler reaches the requested state or
+        /// the wait times out. RunCommand is disabled meanwhile.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _isTransitioning; }
+            private set
+            {
+                Set(() => IsTransitioning, ref _isTransitioning, value);
+                // Posted to the timer's dispatcher because bound buttons may only be touched on
+                // their own thread, while the request may come from another one.
+                StatePollTimer?.Dispatcher.BeginInvoke(new Action(RunCommand.RaiseCanExecuteChanged));
+            }
+        }
+
+        /// <summary>
+        /// Reason why the last start or stop request failed, or null when there is none.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set { Set(() => StatusMessage, ref _statusMessage, value); }
+        }
+
         public string RunButtonLabel
         {
             get { return _runButtonLabel; }
@@ -105,13 +148,66 @@
         }
 
         /// <summary>
-        /// Refreshes the cached IsRunning from the mutex test and sets the label to match.
+        /// Refreshes the cached IsRunning from the mutex test, settles a pending start or stop
+        /// request and sets the label to match.
         /// </summary>
         public void UpdateState()
         {
-            IsRunning = GetIsRunning();
-
-            if (IsRunning)
+            var isRunning = GetIsRunning();
+
+            if (isRunning != IsRunning)
+            {
+                // The scheduler changed state after all, so an earlier failure is outdated.
+                StatusMessage = null;
+            }
+
+            IsRunning = isRunning;
+
+            if (IsTransitioning)
+            {
+                if (IsRunning == _isStartRequested)
+                {
+                    IsTransitioning = false;
+                }
+                else if (_transitionWatch.Elapsed >= TRANSITION_TIMEOUT)
+                {
+                    IsTransitioning = false;
+                    StatusMessage = _isStartRequested
+                        ? "The scheduler did not start in time."
+                        : "The scheduler did not stop in time.";
+                }
+            }
+
+            UpdateRunButtonLabel();
+        }
+
+        /// <summary>
+        /// Marks a start or stop as requested; UpdateState settles it later.
+        /// </summary>
+        private void BeginTransition(bool isStart)
+        {
+            StatusMessage = null;
+
+            // Only a running poll timer can settle the request; without one the button would stay
+            // disabled for good.
+            if (StatePollTimer?.IsEnabled != true)
+            {
+                return;
+            }
+
+            _isStartRequested = isStart;
+            _transitionWatch.Restart();
+            IsTransitioning = true;
+            UpdateRunButtonLabel();
+        }
+
+        private void UpdateRunButtonLabel()
+        {
+            if (IsTransitioning)
+            {
+                RunButtonLabel = _isStartRequested ? "Starting Automation..." : "Stopping Automation...";
+            }
+            else if (IsRunning)
             {
                 RunButtonLabel = "Stop Automation";
             }
@@ -135,7 +231,8 @@
         {
             get
             {
-                return new RelayCommand(() =>
+                // One instance is kept, so that bound buttons hear its CanExecuteChanged.
+                return _runCommand ?? (_runCommand = new RelayCommand(() =>
                 {
                     try
                     {
@@ -162,15 +259,21 @@
                             }
 
                             Process.Start(startInfo);
+                            BeginTransition(!IsRunning);
+                        }
+                        else
+                        {
+                            StatusMessage = "The scheduler executable was not found.";
                         }
                     }
                     catch (Exception e)
                     {
-                        // Failures to find or start the process are only written to the console;
-                        // the command does not report them to the user.
+                        // The console gets the full exception, StatusMessage the short reason. No
+                        // request is pending then, so the command can be tried again.
                         Console.WriteLine(e);
+                        StatusMessage = $"The request to the scheduler failed: {e.Message}";
                     }
-                });
+                }, () => !IsTransitioning));
             }
         }
 
